The menu tests cover only one side of several choices the menu makes. Two players is tested only with saved progress. The store badge is tested only when the player can afford something. The sound toggles are tested only going off. The loading screen is tested with NextMenu 0 and 2, but not with the 7 that Friends sets. A regression on the other side of any of these would pass unnoticed. Please add cases for the missing halves. Also collect the repeated menu-opening steps in one place, so new cases do not copy them a fourth time.

Every scenario here but the loading-screen theory runs through a Host. The tests send it text commands ("load 1", "frames 2", "click 100 100") and then read PlayerPrefs, GameObject state and the logged lines through Logged or Engine.History. Logged matches only whole lines exactly. The existing facts are good, but most of them test one branch of a decision that has two sides. The comments in the file describe the other side without ever checking it.

Start with saved progress. The comment in SavedProgressOpensTheContinueMenuWhereNewClearsIt says a saved MP_Section "makes 2players open Menu2 instead of starting a game". That sentence describes two behaviours. With a section saved, the player lands on Menu2. Without one, 2players starts a two-player game at once. Only the first is exercised. A change that sent every 2players click to Menu2, or that broke the direct path, would keep that test green. I want a fact that opens the play menu with no MP_Section written, clicks 2players, runs 130 frames and checks three things: multiplayer is 1, MP_Section is still 0, and "[scene] load Loading" was logged. I deliberately do not assert NextMenu or JustOpenedGame there. The single-player fact pins NextMenu 2 and JustOpenedGame 0, but nothing in this file says two players sets the same values. Guessing them would make the test claim more than I know.

The same test has a weak spot in its middle. After the first 2players click it checks only that Menu2 is active. The point of Menu2 is that no game has started yet, so I also assert that "[scene] load Loading" has not been logged at that moment. After Back returns to Menu1, the saved MP_Section should still be 4. Going back is not the same as choosing New, and only New is supposed to clear it. Both checks tighten the existing fact without loosening anything. The later assertions still show New resetting MP_Section to 0 and loading the Loading scene.

Next is the store badge. MenuShowsProgressAndItsButtonsReachTheirPlaces sets MyMoney 300 and lowestPrice 250 and asserts StoreBadge is active. That proves the badge appears when it should. A badge that is always on would pass too. The missing case is money below the lowest price, for example MyMoney 200 against lowestPrice 250. With the present tests that input is never tried. With the new fact it must leave the badge hidden. I stay away from the equality case of 250 against 250, because nothing here tells me whether the comparison is strict.

One detail needs care in the badge test. In real Unity, GameObject.Find does not return inactive objects. The file does call .active on found objects, so this engine may behave differently, but I cannot rely on that. The assertion therefore accepts either a null from Find or an object whose active is false. The fact holds however the engine treats hidden objects, and it still fails if the badge is found and shown. I also assert Engine.Errors is empty, as the big menu test does after loading the menu.

The music and sound toggles have the same one-sidedness. The big test clicks Music and Sound once each and checks that musicOff and soundOff become 1. After a reload it checks that the MusicOff and SoundOff renderers are enabled. A toggle that only ever turned things off would satisfy all of that. The new fact clicks each button twice, with the same 60 frames after each click that the existing test uses. It expects musicOff and soundOff back at 0. After "load 1" it expects both off-markers' renderers to be disabled. That is the other half of "the toggles are kept for the next start": a setting turned back on must also survive a restart.

The loading-screen theory has two rows, (4, 0, 1) and (5, 2, 2). The Friends part of the big test says scene 5 is "the loading screen that goes on to NextMenu", and Friends sets NextMenu to 7. So the value the menu really writes on that path is never fed into the loading screen. I add the row (5, 7, 7). Under the current rows, a loading screen that only understood NextMenu 2 would pass. With the new row, Engine.LoadScene(5) after NextMenu 7 must log a scene line ending in " 7" within the same 70 frames. I keep the theory's loose matching on the ending of the scene line. Its comment explains that only the ending is matched, and the new row does not change that.

Then the repetition. The play menu is reached in both two-player paths and in the single-player path by the same four commands: "load 1", "frames 2", "click 100 100", "frames 30". The badge fact and the progress fact both need the shorter "load 1", "frames 2". With the new facts, that block would be copied three or four more times. I add two small static helpers next to Logged. OpenMenu loads scene 1 and runs its two frames. OpenPlayMenu calls OpenMenu and then does the click at 100 100 and the 30 frames. Each gets a short summary comment, like Logged has.

The helpers take the Host as a parameter rather than creating one. Start stays the only place a host is built, and tests that need to set PlayerPrefs first can still do so before calling a helper. That ordering matters. SavedProgressOpensTheContinueMenuWhereNewClearsIt writes MP_Section before loading the menu, and the badge fact writes MyMoney and lowestPrice before loading. The helpers run exactly the commands the tests run today, in the same order, so no existing fact sees different state.

I use the helpers where the block sits at the start of a scenario: the single-player fact, the saved-progress fact and the new facts. I do not rewrite MenuShowsProgressAndItsButtonsReachTheirPlaces. It is not part of this change, and its reload near the end reads clearly as it is.

I considered a broader theory over XP values for the level texts and the bar. The file only gives one data point: 1500 XP shows "dani san", then "graduate", with a bar one third full. Nothing tells me the thresholds, so any other rows would be invented expectations. I also considered tightening the loading-screen match to a whole line, but the file says on purpose that only the ending is matched. Both ideas stay out.

A few edge cases in the new facts need thought. In the direct two-player fact, MP_Section is never set, so it reads as the default 0. Asserting it is still 0 after the game starts checks that starting a fresh game does not invent saved progress. In the toggle fact, the first click of each button must show the same result as before (1), then the second must clear it. I assert the intermediate value for music so the test cannot pass if the first click did nothing at all. Every new fact builds its host through Start without the intro, as the other scene tests do, so no intro frames are mixed into the history they inspect.

Nothing outside this test class changes. All the commands, scene numbers, object names and preference keys I use already appear in the file, used the same way: Music, Sound, 2players, StoreBadge, MusicOff, SoundOff, MP_Section, multiplayer, musicOff and soundOff. No new imports are needed.

@@ -23,6 +23,25 @@
     /// </summary>
     static bool Logged(string line) => Engine.History.Contains(line);
 
+    /// <summary>
+    /// Loads the main menu and runs the two frames it needs to set itself up.
+    /// </summary>
+    static void OpenMenu(Host host)
+    {
+        host.Execute("load 1");
+        host.Execute("frames 2");
+    }
+
+    /// <summary>
+    /// Opens the main menu, clicks at 100 100 and waits until Menu1 shows its player buttons.
+    /// </summary>
+    static void OpenPlayMenu(Host host)
+    {
+        OpenMenu(host);
+        host.Execute("click 100 100");
+        host.Execute("frames 30");
+    }
+
     [Fact]
     public void FirstLaunchSeedsTheSaveAsksTheStoreShowsTheIntroAndOpensTheMenu()
     {
@@ -49,6 +68,7 @@
     [Theory]
     [InlineData(4, 0, 1)]
     [InlineData(5, 2, 2)]
+    [InlineData(5, 7, 7)]
     public void LoadingScreensLoadTheNextMenu(int screen, int nextMenu, int expected)
     {
         Start();
@@ -65,10 +85,7 @@
     public void MainMenuStartsAGameFromThePlayMenu()
     {
         var host = Start();
-        host.Execute("load 1");
-        host.Execute("frames 2");
-        host.Execute("click 100 100");
-        host.Execute("frames 30");
+        OpenPlayMenu(host);
         host.Execute("click 1player");
         host.Execute("frames 130");
 
@@ -87,16 +104,17 @@
         // A saved MP_Section makes 2players open Menu2 instead of starting a game. Back returns to
         // Menu1, and New clears MP_Section to 0 and starts a two-player game.
         PlayerPrefs.SetInt("MP_Section", 4);
-        host.Execute("load 1");
-        host.Execute("frames 2");
-        host.Execute("click 100 100");
-        host.Execute("frames 30");
+        OpenPlayMenu(host);
         host.Execute("click 2players");
         host.Execute("frames 130");
         Assert.True(GameObject.Find("Menu2").active);
+        // Menu2 only offers a choice; no game may have started yet.
+        Assert.False(Logged("[scene] load Loading"));
         host.Execute("click back");
         host.Execute("frames 130");
         Assert.True(GameObject.Find("Menu1").active);
+        // Going back keeps the saved progress; only New clears it.
+        Assert.Equal(4, PlayerPrefs.GetInt("MP_Section"));
         host.Execute("click 2players");
         host.Execute("frames 130");
         host.Execute("click new");
@@ -105,6 +123,35 @@
         Assert.Equal(1, PlayerPrefs.GetInt("multiplayer"));
         Assert.Equal(0, PlayerPrefs.GetInt("MP_Section"));
         Assert.True(Logged("[scene] load Loading"));
+    }
+
+    [Fact]
+    public void TwoPlayersWithoutSavedProgressStartsAGameAtOnce()
+    {
+        var host = Start();
+        // With no MP_Section saved there is nothing to continue, so 2players must skip Menu2 and
+        // start a two-player game through the Loading scene.
+        OpenPlayMenu(host);
+        host.Execute("click 2players");
+        host.Execute("frames 130");
+
+        Assert.Equal(1, PlayerPrefs.GetInt("multiplayer"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MP_Section"));
+        Assert.True(Logged("[scene] load Loading"));
+    }
+
+    [Fact]
+    public void StoreBadgeStaysOffWhenMoneyIsBelowTheLowestPrice()
+    {
+        var host = Start();
+        // With 200 money under a lowest price of 250 nothing in the store is affordable, so the
+        // badge must not be shown. A hidden badge may also be missing from Find.
+        PlayerPrefs.SetInt("MyMoney", 200);
+        PlayerPrefs.SetInt("lowestPrice", 250);
+        OpenMenu(host);
+        var badge = GameObject.Find("StoreBadge");
+        Assert.True(badge == null || !badge.active);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -153,4 +200,28 @@
         Assert.True(GameObject.Find("SoundOff").renderer.enabled);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void TogglesTurnBackOnAndStayOnForTheNextStart()
+    {
+        var host = Start();
+        // A second click must undo the first, and the restored setting is kept like the other.
+        OpenMenu(host);
+        host.Execute("click Music");
+        host.Execute("frames 60");
+        Assert.Equal(1, PlayerPrefs.GetInt("musicOff"));
+        host.Execute("click Music");
+        host.Execute("frames 60");
+        Assert.Equal(0, PlayerPrefs.GetInt("musicOff"));
+        host.Execute("click Sound");
+        host.Execute("frames 60");
+        host.Execute("click Sound");
+        host.Execute("frames 60");
+        Assert.Equal(0, PlayerPrefs.GetInt("soundOff"));
+
+        OpenMenu(host);
+        Assert.False(GameObject.Find("MusicOff").renderer.enabled);
+        Assert.False(GameObject.Find("SoundOff").renderer.enabled);
+        Assert.Empty(Engine.Errors);
+    }
 }
